In the church ring window, the highlight and icon of a ring cell can disagree with the ring it shows. Pressing the equip button on the highlighted ring removes its highlight. A cell given a different ring keeps the old highlight, and showing the equipped ring can leave two cells highlighted. An icon still loading for an earlier ring can also land on a cell that has moved on or been hidden. Only the window's current ring should be highlighted, including right after equip is pressed, and a cell should only ever show its own ring's icon, staying blank until that loads.

The trouble comes from a cell's state outliving the ring it belongs to. A cell carries two things that depend on its ring: the isSelected flag, which RefreshBG reads to pick the background, and the icon element held in m_IconElem. Show replaces the ring but deals with neither properly, and the click handlers each keep selection in their own way.

In Show, isSelected only ever goes one way. When ring.isUse is true it becomes true; when it is false, nothing happens to it. Take a cell bound to a ring with f_RingID 1 that is in use, then bound to a ring with f_RingID 2 that is not. After the first call isSelected is true, and after the second it is still true, so ring 2 inherits the highlight of ring 1.

The in-use branch has a second gap. It sets m_ringWnd.currentItem to this cell without looking at who held that place before. If cell A is current and highlighted, and cell B is then shown with the equipped ring, the window's current item becomes B while A.isSelected stays true. Both are marked, and because currentItem no longer points at A, the next click clears B and leaves A behind.

ClickUseBtn has the opposite fault. It clears whatever currentItem holds, makes this cell the current item, and sends the equip request, but never marks itself. Suppose the player clicks cell A, which selects it, and then presses its use button. currentItem is A, so A.isSelected goes from true to false and its background is repainted as normal. The ring the player just acted on loses its highlight until something else restores it.

The ring window does set isSelected on currentItem when it marks the ring as in use, and that is probably where the highlight comes back after the server answers. That makes the gap temporary in the good case, but the window should not have to repair it. If the answer is slow or a refusal, the current item stays unmarked, even though both the window and the cell agree that it is current.

ClickSelf is the one path that gets it right: it clears the old item, takes its place, marks itself and repaints. So I want that sequence to be the only one, in a private TakeSelection that Show, ClickUseBtn and ClickSelf all go through. Copying the missing assignment into each of the other two places would fix today's symptoms, but it would keep three versions of one rule, which is how they drifted apart.

TakeSelection skips the clearing step when the previous item is this cell, so pressing use on the selected ring leaves isSelected true throughout. For a different previous item it clears the flag and repaints that cell, as the handlers do now. It does not repaint its own cell; the caller does. The click handlers call RefreshBG right after it, while Show relies on its own later background refresh, which has to stay after the binding.

For a ring that is not in use, Show needs to decide whether an existing highlight is still deserved. Clearing it always would be simplest, but a window that shows its cells again to refresh them would then drop the player's selection. I keep it when two things hold: the cell is still the window's currentItem, and it shows the same ring as before. Otherwise isSelected becomes false. In the earlier example, the f_RingID comparison is 1 against 2, so the flag is cleared.

I compare f_RingID rather than the Ring object because the client may build fresh objects when its list is refreshed. f_IndexID is a poor choice, since the star window is handed the entry at f_IndexID + 1 as the next ring, so the index probably moves with each star. The window already passes f_RingID when it tells the ring manager which ring is used. Whether it is constant across stars still has to be checked; if it is not, the only cost is a lost highlight on an unequipped ring after an upgrade.

I deliberately leave currentItem alone when a cell loses its highlight by being bound to another ring. Setting it to null looks tidier, but the ring window dereferences currentItem directly, and I would have to check that each such place tolerates null. usedItem is in the same position, so Show goes on claiming it only for a ring in use.

The icon has the same kind of leftover. Show creates a new MainImageAssetItem and overwrites m_IconElem without destroying the one it held; only CleanData calls Destroy. The load callback captures its own element and assigns its texture unconditionally. If ring 1's icon is slow and ring 2's is quick, ring 2's texture is set first and ring 1's replaces it. If the cell is hidden meanwhile, CleanData clears the texture and the late callback can put something back.

The fix is to let m_IconElem say which load is current. LoadIcon releases the previous element, stores the new one before calling Load, and the callback returns early unless its element is still the stored one. Storing it first matters if Load ever runs its callback immediately. With the slow ring 1 and quick ring 2, the late callback now finds ring 2's element and does nothing; after hiding it finds null and does nothing either.

CleanData and LoadIcon share ReleaseIcon, so destroying the element and clearing mainTexture always happen together. The visible consequence is that a cell is blank between being bound and its icon arriving, even when the same ring is shown again. I accept that over keeping the old texture, because that texture belongs to an element that has just been destroyed, and for a different ring it would simply be the wrong picture.

Tests should pin down the transitions: pressing use on the selected cell keeps it selected; pressing it on another cell moves the mark; showing an equipped ring clears the former current item; rebinding the current cell to another unequipped ring clears its flag, while showing the same ring keeps it. For icons, completing two loads in reverse order must leave the second ring's texture, and completing one after HideUI must leave none. All public members keep their names and signatures, so the window and row code compile unchanged.

@@ -33,8 +33,9 @@
         [SerializeField] GameObject m_SpecialEffect;
         [SerializeField] GameObject m_BtnHint;
         /// <summary>
-        /// Read by RefreshBG to pick the background. ClickSelf and Show set it, and the previous
-        /// current item has it cleared when another cell is chosen.
+        /// Read by RefreshBG to pick the background. TakeSelection sets it and clears it on the
+        /// previous current item. Show clears it when the cell gets another ring that is not in
+        /// use, or is no longer the window's current item. The ring window writes it as well.
         /// </summary>
         public bool isSelected;
         MainImageAssetItem m_IconElem;
@@ -65,23 +66,27 @@
 
         public void Show(ClientData.Ring ring, UI_ChurchRingWnd ringWnd)
         {
+            // Compared before the field is replaced. The ring ID is used because the same ring may
+            // come back as a new Ring object.
+            bool isSameRing = this.ring != null && this.ring.data.f_RingID == ring.data.f_RingID;
             this.ring = ring;
             m_ringWnd = ringWnd;
             if (ring.isUse)
             {
                 m_ringWnd.usedItem = this;
-                m_ringWnd.currentItem = this;
-                isSelected = true;
+                TakeSelection();
+            }
+            else if (!isSameRing || m_ringWnd.currentItem != this)
+            {
+                // The highlight belonged to the ring shown before, or another cell has taken the
+                // selection since.
+                isSelected = false;
             }
 
             cachedGameObject.SetActive(true);
             m_LabelName.text = ring.data.f_RingName;
 
-            MainImageAssetItem iconElem = new MainImageAssetItem("RingIcon/", ring.data.f_RingIcon, false, false);
-            m_IconElem = iconElem;
-            // The callback captures the local iconElem, so it always assigns the texture of the
-            // element created in this call.
-            iconElem.Load(() => { m_TxIcon.mainTexture = iconElem.TexObject; });
+            LoadIcon();
 
             // The special-effect marker is shown only when the config value is exactly 1.
             if (ring.data.f_SpecialEffect == 1)
@@ -175,16 +180,62 @@
         }
         private void CleanData()
         {
-            // Releases the loaded icon and clears the texture so a hidden cell keeps no image. The
-            // ring field itself is kept.
+            // A hidden cell keeps no image. The ring field itself is kept, so Show can tell whether
+            // the same ring comes back.
+            ReleaseIcon();
+            m_ringWnd = null;
+        }
+
+        /// <summary>
+        /// Starts loading the icon of the bound ring. The cell stays blank until it arrives.
+        /// </summary>
+        private void LoadIcon()
+        {
+            ReleaseIcon();
+
+            MainImageAssetItem iconElem = new MainImageAssetItem("RingIcon/", ring.data.f_RingIcon, false, false);
+            // Stored before Load, because the callback compares against it.
+            m_IconElem = iconElem;
+            iconElem.Load(() =>
+            {
+                // The cell was hidden or given another ring while this icon was loading.
+                if (m_IconElem != iconElem)
+                {
+                    return;
+                }
+                m_TxIcon.mainTexture = iconElem.TexObject;
+            });
+        }
+
+        /// <summary>
+        /// Destroys the current icon element and clears the texture that came from it.
+        /// </summary>
+        private void ReleaseIcon()
+        {
             if (m_IconElem != null)
             {
                 m_IconElem.Destroy();
                 m_IconElem = null;
                 m_TxIcon.mainTexture = null;
             }
-            m_ringWnd = null;
-        }
+        }
+
+        /// <summary>
+        /// Makes this cell the window's only selected one. The previous current item is repainted
+        /// here, repainting this cell is left to the caller.
+        /// </summary>
+        private void TakeSelection()
+        {
+            UI_Cell_ChruchRingItem previous = m_ringWnd.currentItem;
+            if (previous != null && previous != this)
+            {
+                previous.isSelected = false;
+                previous.RefreshBG();
+            }
+            m_ringWnd.currentItem = this;
+            isSelected = true;
+        }
+
         void ClickLstarBtn(GameObject go)
         {
 
@@ -207,14 +258,9 @@
 
         void ClickUseBtn(GameObject go)
         {
-            // Only the previous current item is deselected. This cell becomes currentItem, but its
-            // own isSelected and background are not changed here.
-            if (m_ringWnd.currentItem != null)
-            {
-                m_ringWnd.currentItem.isSelected = false;
-                m_ringWnd.currentItem.RefreshBG();
-            }
-            m_ringWnd.currentItem = this;
+            // The cell is highlighted at once, without waiting for the answer to the equip request.
+            TakeSelection();
+            RefreshBG();
             CSingleton<ClientData.ClientCouple>.Singleton.SendMsgRingEquip(ring.data.f_IndexID);
         }
         void ClickHintBtn(GameObject go)
@@ -235,16 +281,7 @@
 
         void ClickSelf(GameObject obj)
         {
-            // Clearing the old selection before marking this cell keeps only one ring cell with
-            // the selected background.
-            if (m_ringWnd.currentItem != null)
-            {
-                m_ringWnd.currentItem.isSelected = false;
-                m_ringWnd.currentItem.RefreshBG();
-            }
-            m_ringWnd.currentItem = this;
-
-            isSelected = true;
+            TakeSelection();
             RefreshBG();
 
             m_ringWnd.ShowRingPreview(this);
